The recap customisation tests can pass while the commands they exercise go wrong. The add-all then remove-all check still holds if add all does nothing. Two of the checks on what OK writes read only the first two entries of RecapVariables, so a leftover third entry goes unnoticed. Please tighten these checks so that they cover both lists after a move and the exact number of names written. Also cover OK after variables have been removed, including one part of a split description, since that is where stale names would survive. Keep every existing check.

The weakness is in the tests themselves: several assertions are true both when the view model behaves and when it does not. The clearest one is in the split-description test, where Yd is added, then AddAllCommand runs, then RemoveAllCommand runs, and only then is the destination compared with Beta alone. Nothing is looked at between the two bulk commands.

Take that sequence with an add all that silently does nothing. The destination is Beta and Yd after the single add, stays so through the broken command, and remove all cuts it to Beta. The present assertion sees Beta and passes. With the source checked straight after add all, the same broken command leaves Alpha, Gamma and Xd behind, and the assertion that the source is empty fails at the right spot.

The second weakness concerns what OK writes. In the split-description test the end reads get_szValues(1) and get_szValues(2) and stops there, and the Program test does the same with D(1) and D(2). If the array held B, D(2) and a stray third name, both reads would still match. GetNonEmptySize is the call that answers this question, and a count of 2 before the values closes the gap in both places.

Growing a list is also the easy direction for a writer. The harder one is a list that gets shorter, because whatever the previous OK left in the higher entries has to go. If the array holds A, B, C and Beta is then removed, a writer that only overwrites from the front leaves A, C, C. Reading the first two entries gives A and C, which looks perfect, while the count is 3 instead of 2. So I want a case that writes three names, removes the middle one and writes again, then goes down to a single name.

I put that in its own test, because the profile test already carries saving, switching and deleting, and a failure about leftovers would be hard to read in there. The new test adds Beta and Gamma one at a time rather than through add all. That way the starting order Alpha, Beta, Gamma rests on single adds, which the existing Up check already treats as placing the new item after Alpha, and not on whatever order the bulk command chooses.

The split description needs its own shrinking step. After the Program test writes D(1) and D(2), I remove Xd and run OK again. The remaining Yd is now the first item in the list but still the second part of D, so the name written has to be D(2) and the count 1. An implementation that derived the index from the list position would write D(1) here, and the current two-entry comparison cannot tell the difference, since part and position coincide there.

The moves between the lists deserve the same exactness. After Gamma is added in the first test, only UpCommand.CanExecute is asserted before the move up. If Add copied Gamma without taking it out of the source, the steps directly after it would not notice. Comparing the destination with Alpha, Gamma and the source with Beta pins both halves of the move.

The same goes for switching profiles. The comment there says that the source holds what the chosen profile leaves out, but that is checked only for Mine. On the switch to Program only the destination is compared. With Program holding Alpha, the source should be Beta and Gamma, so I assert that before going on to Mine. After Mine is deleted the fallback should give the same source, and a source still showing only Beta would mean the list was not reloaded.

For the bulk commands I have to decide how strict to be about order. A full comparison after add all would be the shortest form, but nothing in these lines says in what order the remaining variables are appended, nor in what order remove all returns them. I therefore require each description to occur exactly once, using Assert.Single with a predicate. That catches both a missing and a duplicated variable without inventing an ordering rule. Where the order is already implied, as after a single add, I compare the whole list.

I consider a shared helper that takes the expected names and loops over the entries. It would be compact, but the present calls all pass literal indices to get_szValues, and I prefer to keep to that form instead of assuming what index type the member takes. The cases are short enough that explicit reads stay clear, and the count check is one line in each place. No new import is needed either, because everything used comes from the test library or from members the tests already call.

One thing still has to be checked: whether the view model really clears surplus entries on a second OK. It probably does, given that the array offers a non-empty size, but that code lies outside these tests. If the shrinking case fails, the fault is in the writing of the array, and the assertion should stand. The same holds for calling OK twice on one view model; the first test already keeps using its view model after OK, so the object is evidently meant to survive it.

All existing assertions stay as they are, and the one comment about add all and remove all is split so that each half sits with the command it describes. The end of the new test repeats the rule that the last variable cannot be removed, this time reached by removing the others one by one rather than by opening with a single entry. That ties the lower limit of the list to the lower limit of what OK can write, namely one name.

@@ -44,6 +44,9 @@
 
             vm.SourceSelection = "Gamma";
             vm.AddCommand.Execute(null);
+            // Add takes Gamma out of the source and puts it last in the destination.
+            Assert.Equal(new[] { "Alpha", "Gamma" }, vm.DestinationCollection);
+            Assert.Equal(new[] { "Beta" }, vm.SourceCollection);
             Assert.True(vm.UpCommand.CanExecute(null));
             // Up moves the just-added Gamma ahead of Alpha.
             vm.UpCommand.Execute(null);
@@ -72,6 +75,7 @@
             // holds what that profile leaves out.
             vm.AvailableProfileselection = "Program";
             Assert.Equal(new[] { "Alpha" }, vm.DestinationCollection);
+            Assert.Equal(new[] { "Beta", "Gamma" }, vm.SourceCollection);
             vm.AvailableProfileselection = "Mine";
             Assert.Equal(new[] { "Gamma", "Alpha" }, vm.DestinationCollection);
             Assert.Equal(new[] { "Beta" }, vm.SourceCollection);
@@ -80,6 +84,8 @@
             vm.DeleteProfileCommand.Execute(null);
             Assert.Null(app.Objects["Mine"]);
             Assert.DoesNotContain("Mine", vm.AvailableProfilesCollection);
+            // Gamma was in Mine but is not in Program, so it is back in the source.
+            Assert.Equal(new[] { "Beta", "Gamma" }, vm.SourceCollection);
             Assert.Equal(new[] { "Alpha" }, vm.DestinationCollection);
         }
 
@@ -120,14 +126,24 @@
 
             vm.SourceSelection = "Yd";
             vm.AddCommand.Execute(null);
-            // Add all followed by remove all leaves only Beta, so one variable stays in the list.
+            Assert.Equal(new[] { "Beta", "Yd" }, vm.DestinationCollection);
+            // Add all moves over every variable still in the source, each of them once.
             vm.AddAllCommand.Execute(null);
+            Assert.Empty(vm.SourceCollection);
+            foreach (var name in new[] { "Alpha", "Beta", "Gamma", "Xd", "Yd" })
+                Assert.Single(vm.DestinationCollection, d => d == name);
+            // Remove all hands the others back and leaves only Beta, so one variable stays in the
+            // list.
             vm.RemoveAllCommand.Execute(null);
+            foreach (var name in new[] { "Alpha", "Gamma", "Xd", "Yd" })
+                Assert.Single(vm.SourceCollection, d => d == name);
             Assert.Equal(new[] { "Beta" }, vm.DestinationCollection);
             vm.SourceSelection = "Yd";
             vm.AddCommand.Execute(null);
             vm.OkCommand.Execute(null);
             var vars = app.Arrays["RecapVariables"];
+            // Exactly the two names in the list are written, with nothing after them.
+            Assert.Equal(2, vars.GetNonEmptySize());
             Assert.Equal("B", vars.get_szValues(1));
             // The second part of a split description is written as the array name with index 2.
             Assert.Equal("D(2)", vars.get_szValues(2));
@@ -149,7 +165,54 @@
             Assert.Equal(new[] { "Xd", "Yd" }, vm.DestinationCollection);
             vm.OkCommand.Execute(null);
             var vars = app.Arrays["RecapVariables"];
+            Assert.Equal(2, vars.GetNonEmptySize());
             Assert.Equal(new[] { "D(1)", "D(2)" }, new[] { vars.get_szValues(1), vars.get_szValues(2) });
+
+            // Left alone, the second part moves to the first entry but keeps its own index 2.
+            vm.DestinationSelection = "Xd";
+            vm.RemoveCommand.Execute(null);
+            Assert.Equal(new[] { "Yd" }, vm.DestinationCollection);
+            vm.OkCommand.Execute(null);
+            Assert.Equal(1, vars.GetNonEmptySize());
+            Assert.Equal("D(2)", vars.get_szValues(1));
+        }
+
+        [Fact]
+        public void Ok_AfterRemove_WritesOnlyTheVariablesLeftInTheList()
+        {
+            var service = new ATVService("/tmp") { UserCustomizedFilesPath = "/user/" };
+            var app = MakeApp(service);
+            var vars = app.Arrays["RecapVariables"];
+            var vm = new CustRecapViewModel(app, vars);
+
+            // Write all three names first, so that a shorter list has old entries to clear.
+            vm.SourceSelection = "Beta";
+            vm.AddCommand.Execute(null);
+            vm.SourceSelection = "Gamma";
+            vm.AddCommand.Execute(null);
+            Assert.Empty(vm.SourceCollection);
+            vm.OkCommand.Execute(null);
+            Assert.Equal(3, vars.GetNonEmptySize());
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { vars.get_szValues(1), vars.get_szValues(2), vars.get_szValues(3) });
+
+            // Without Beta, C moves up to the second entry and the old third entry goes.
+            vm.DestinationSelection = "Beta";
+            Assert.True(vm.RemoveCommand.CanExecute(null));
+            vm.RemoveCommand.Execute(null);
+            Assert.Equal(new[] { "Alpha", "Gamma" }, vm.DestinationCollection);
+            Assert.Equal(new[] { "Beta" }, vm.SourceCollection);
+            vm.OkCommand.Execute(null);
+            Assert.Equal(2, vars.GetNonEmptySize());
+            Assert.Equal(new[] { "A", "C" }, new[] { vars.get_szValues(1), vars.get_szValues(2) });
+
+            // One name is the shortest list OK can write, as the last variable cannot be removed.
+            vm.DestinationSelection = "Gamma";
+            vm.RemoveCommand.Execute(null);
+            vm.OkCommand.Execute(null);
+            Assert.Equal(1, vars.GetNonEmptySize());
+            Assert.Equal("A", vars.get_szValues(1));
+            vm.DestinationSelection = "Alpha";
+            Assert.False(vm.RemoveCommand.CanExecute(null));
         }
     }
 }
